A favourite that is not editable gives its label only in parentheses, so code wanting the real name gets "(Bass)" instead of "Bass". Let bindings and callers also read the label exactly as it was given, kept current when it changes. The existing label must read as before.

The Label property on Favourite is asymmetric. Its setter puts the text into m_Label untouched, but its getter returns that text only while IsEditable is true and otherwise runs it through string.Format with "({0})". Nothing public returns m_Label.Value by itself, so the undecorated text is out of reach once a favourite is not editable. Copying shows the cost: with "Bass" stored and IsEditable false, reading Label and assigning it to another non-editable favourite makes that one read "((Bass))".

I want a second, read-only property, StoredLabel, that returns m_Label.Value. Taking the parentheses out of Label is no option, because the favourites panel filters on Label, the spawn command sends it, and the views probably bind to it for the visual cue. Stripping parentheses at the call site is worse: a label the user typed as "(Live)" would lose characters that belong to it. A setter on the new property would only duplicate what the Label setter already does, so I leave it out.

Being bindable means announcing changes too. The comment about IsEditable in the constructor describes passing an extra property name along with a member whose value another getter depends on. The same mechanism fits here: m_Label gets "StoredLabel" as its extra name, so setting Label announces both. IsEditable needs no such addition, since switching it alters only the decorated text.

For "Bass" with IsEditable false, Label gives "(Bass)" today and still does, while StoredLabel gives "Bass". With IsEditable true both give "Bass". Before any label is set, StoredLabel is null, the initial value of m_Label, whereas a non-editable Label reads "()"; I keep that difference and mention the null in the summary. A test should pin down both readings for each IsEditable state, that "(Live)" comes back intact from StoredLabel, and that assigning a new Label raises a notification for each of the two names.

@@ -47,7 +47,9 @@
             m_ID = new NotifyMember<int>(this, "ID", -1);
             m_TypeID = new NotifyMember<ActorTypeID>(this, "TypeID", ActorTypeID.None);
             m_ItemID = new NotifyMember<int>(this, "ItemID", -1);
-            m_Label = new NotifyMember<string>(this, "Label", null);
+            // The StoredLabel getter reads this member too, so its name is passed as an extra one.
+            m_Label = new NotifyMember<string>(
+                this, "Label", null, "StoredLabel");
             m_Icon = new NotifyMember<string>(this, "Icon", null);
             // The Label getter depends on IsEditable, so the extra "Label" name is passed with
             // this member.
@@ -60,9 +62,16 @@
         public int ItemID { get { return m_ItemID.Value; } set { m_ItemID.Value = value; } }
         /// <summary>
         /// A non-editable favourite shows its label in parentheses, so "Bass" reads as "(Bass)".
-        /// The setter stores the text exactly as given.
+        /// The setter stores the text exactly as given. Read StoredLabel to get that text back
+        /// without the parentheses.
         /// </summary>
         public string Label { get { return IsEditable ? m_Label.Value : string.Format("({0})", m_Label.Value); } set { m_Label.Value = value; } }
+        /// <summary>
+        /// The label text as it was given to Label, whether or not the favourite is editable.
+        /// Use this rather than Label when copying the text to another favourite, so that the
+        /// parentheses do not become part of the name. It is null until a label has been set.
+        /// </summary>
+        public string StoredLabel { get { return m_Label.Value; } }
         public string Icon { get { return m_Icon.Value; } set { m_Icon.Value = value; } }
         public bool IsEditable { get { return m_IsEditable.Value; } set { m_IsEditable.Value = value; } }
 
